When someone picks several photos or videos from the gallery, the whole pick goes out as one batch, however many items it holds. An album on the messaging service holds at most ten items, so a larger pick asks for something that cannot be one album, and nothing is sent until the last upload finishes.

Large picks should go out as several albums of up to ten items, in the order picked, each sent as soon as its own uploads are done. All of them keep the reply and the media-or-file choice. If a later upload fails, albums already sent stay sent. Picks of ten or fewer behave as today.

The send path picks its behaviour from the length of `_arg28` alone. More than one item takes the batch branch, exactly one takes the single branch, and an empty list gets a `Zero` that does nothing. The batch branch has no upper bound: its only test is `_arg28.Length > 1`, so two items and two hundred are treated alike.

In that branch every item is mapped to an upload, all the uploads go into one `FSharpAsync.Parallel` call, and the combined array is handed to one `SendMediaBatchToPeer`. The service's public interface limits an album to ten items. That number is my knowledge of the service and does not come from this code, so it deserves a named constant with a comment. Whether the gallery picker already caps its selection still has to be checked, but the send code should not depend on that.

There is a second cost in the same structure. `Parallel` runs with a maximum degree of 1, so the uploads happen one at a time, and the send step needs the full array. The person on the other side therefore sees nothing until the final upload is done. Splitting the pick helps here as well, because the first album can leave while later items are still waiting to be uploaded.

Take a pick of 23 photos. Under the present lines it becomes 23 upload computations, one array of 23 results and one batch step. Under the new lines `ListModule.ChunkBySize` with a size of 10 gives groups of 10, 10 and 3. The first group uploads and sends, then the second, then the third, and each batch step receives only its own group's results.

The awkward size is 11. It splits into 10 and 1, and an album of one is not really an album. The present code already treats a lone item separately, through `RunSingleMediaSend` and `SendSingleMediaToPeer`, so the leftover item should follow that route too. This is why I want the choice between single and batch to be made per group and not once for the whole pick. I move both branches into a new closure, `GalleryGroupSender`, which receives one group and decides from that group's length.

For picks that fit in one album the result should be what it is today. Three photos form one group of three, which goes through the same `GalleryMediaToUpload` mapping, the same degree of 1 and the same batch step. One photo forms one group of one and goes through the single-item route, still choosing between `saveImageToFileAndUpload` and `saveImageAndUpload` by the value of `sendAsFile`.

To run the groups I use `For` on the default async builder, the same builder that already supplies `Delay` here. It takes a sequence and a function returning a Unit async, and it moves to the next element only when the async for the previous one has finished. That is the ordering I need, and it yields a `FSharpAsync<Unit>` that fits straight into `sendingPhotos`.

I consider mapping the groups to asyncs and passing them to another `Parallel` with a degree of 1, as the upload code does. It would work, but it gathers an array of Unit results that nobody needs, and it calls the group closure for every group up front. Uploading everything first and cutting only the result array into tens would respect the limit too, but it would keep the long wait before the first album. Chunking before the upload solves both.

An empty list needs no branch of its own any more. `ChunkBySize` on an empty list returns an empty list of groups, and `For` over no elements completes without calling the closure. The deferred follow-up still comes after it, exactly as it follows `Zero` now. The comment above that follow-up names `Zero` as the reason an empty list is harmless, so it has to be reworded.

The reply context needs a decision. At the moment the mapped id goes to whichever send path is taken, so the entire pick is sent as a reply. With several albums I could attach it only to the first, but then later albums would drop out of the reply without the user having asked for that. I pass `replyTo` to every group, so everything in the pick keeps the relation it has today.

The media-or-file choice works the same way. `sendAsFile` is a shared `FSharpRef<bool>` that the menu handler sets, and the continuation runs only after the menu has answered. `GalleryGroupSender` holds the same cell and reads it when a group starts, which is later still. Each pick gets its own fresh cell, so another pick cannot change the choice halfway through, and all groups see one answer. The peer is likewise resolved once and shared by all groups. I note both facts where the cells and the peer are introduced, because they now matter to more than one send.

Failure is where callers will notice a real difference. Today, if the fifteenth of 23 uploads fails, the combined upload fails and the batch step is never reached, so nothing arrives. With groups, the first ten have already been sent by then, the second album is not sent and the third is never started. I think that is the better result for a long pick, since finished work is not thrown away, but it is a visible change and belongs in the request. For ten items or fewer the pick is a single group, so it stays all or nothing.

The follow-up message must not multiply. It stays outside the loop: `SendThenContinue` still receives one `sendingPhotos` and one wrapped `afterSending`, so it runs once after the last group and not once per album. I also correct the summary on `Invoke`, which describes a choice by list length that no longer happens there, and the overview at the top, which says that `MediaSendContinuation` uploads and sends the items itself.

Tests should pin the boundaries: 0, 1, 2, 10, 11, 20 and 23 items. The interesting ones are 10, which must remain one batch, 11, which must give a batch of ten followed by a single send, and 20, which must give two batches and no empty third group. Beyond the counts, I would check that items keep their picked order across groups, that every group carries the same reply id, that the file choice reaches the last group as well as the first, and that a failing upload in the second group leaves the first one sent and the third unstarted.

@@ -2,7 +2,8 @@
  * Builds the asynchronous flow that sends gallery media into a chat. PickGalleryMedia gets a list
  * from the globally registered gallery picker, GalleryMediaHandler asks whether to send as media
  * or as a file, SendMediaIfNotCancelled resolves the chat's peer, and MediaSendContinuation
- * uploads and sends the items. Each step is an FSharpFunc closure, and the small Bind-style
+ * splits the items into album-sized groups, which GalleryGroupSender uploads and sends one group
+ * after another. Each step is an FSharpFunc closure, and the small Bind-style
  * classes feed one async result into the next through AsyncPrimitives.Bind. Each pick creates two
  * FSharpRef<bool> cells as shared state: the menu handler writes them and the later steps read
  * them, so those steps are deferred with Delay until the menu has answered. Separately,
@@ -35,62 +36,103 @@
   public static partial class ChatPage {
     partial class MediaSendContinuation {
       /// <summary>
-      /// Chooses the send path by list length and always runs the deferred follow-up afterwards;
+      /// Splits the picked items into groups that each fit one album, sends the groups in list
+      /// order and then runs the deferred follow-up once, also when the list is empty;
       /// the follow-up's result is what this async returns.
       /// </summary>
       public override FSharpAsync<FSharpOption<Message>> Invoke(InputPeer peer) {
         // replyTo stays None when the model has no reply context; otherwise it is mapped to an id
-        // and passed to both send paths.
+        // and given to every group, so all albums of one large pick reply to the same message.
         FSharpOption<int> replyTo =
           OptionModule.Map(new ReplyContextToId(), model.replyTo);
 
-        FSharpAsync<Unit> sendingPhotos;
-
-        // Two or more items become one batch send; for example, three photos give three upload
-        // computations and one SendMediaBatchToPeer step that receives three results.
-        if (_arg28.Length > 1) {
-          FSharpList<FSharpAsync<UploadedMedia>> uploads =
-            ListModule.Map(new GalleryMediaToUpload(sendAsFile), _arg28);
-          // Parallel with a maximum degree of 1 runs the uploads one at a time, but still collects
-          // the results into an array in list order.
-          FSharpAsync<UploadedMedia[]> uploadAll =
-            FSharpAsync.Parallel(uploads, FSharpOption<int>.Some(1));
-
-          sendingPhotos = AsyncPrimitives.MakeAsync<Unit>(
-            new RunParallelMediaUpload(
-              uploadAll,
-              new SendMediaBatchToPeer(peer, replyTo)
-            )
+        // A pick that fits one album stays a single group; for example, 23 photos give groups of
+        // 10, 10 and 3. An empty list gives no groups at all.
+        FSharpList<FSharpList<GalleryMedia>> groups =
+          ListModule.ChunkBySize(GalleryGroupSender.MaxGroupSize, _arg28);
+
+        // For starts a group only when the one before it has finished, so the albums keep the order
+        // of the pick and an early album does not wait for the uploads of a later one.
+        FSharpAsync<Unit> sendingPhotos =
+          ExtraTopLevelOperators.DefaultAsyncBuilder.For<FSharpList<GalleryMedia>>(
+            groups,
+            new GalleryGroupSender(peer, replyTo, sendAsFile)
           );
-        } else if (_arg28.Length == 1) {
-          // With a single item, sendAsFile is read here, when this continuation runs after the
-          // menu, so the menu choice selects the upload function.
-          GalleryMedia arg = _arg28[0];
+
+        // This is reached for every list length, including an empty list, where For has no group to
+        // run; Delay keeps DeferredSendComputation from being invoked until this point in the
+        // sequence is reached.
+        FSharpAsync<FSharpOption<Message>> afterSending =
+          ExtraTopLevelOperators.DefaultAsyncBuilder
+            .Delay<FSharpOption<Message>>(new DeferredSendComputation());
+
+        // Combines the upload-and-send step and the follow-up into the single async handed back to
+        // the caller.
+        return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(
+          new SendThenContinue(sendingPhotos, new DelayedSendWrapper(afterSending))
+        );
+      }
+    }
+
+    /// <summary>
+    /// Uploads and sends one group of a gallery pick; MediaSendContinuation runs it for each group
+    /// in turn. A group that fails ends the sequence, but groups sent before it stay sent.
+    /// </summary>
+    [Serializable]
+    internal sealed class GalleryGroupSender
+      : FSharpFunc<FSharpList<GalleryMedia>, FSharpAsync<Unit>> {
+      /// <summary>
+      /// The largest number of items that the service accepts in one album.
+      /// </summary>
+      internal const int MaxGroupSize = 10;
+
+      public InputPeer peer;
+      public FSharpOption<int> replyTo;
+      public FSharpRef<bool> sendAsFile;
+
+      internal GalleryGroupSender(
+        InputPeer peer,
+        FSharpOption<int> replyTo,
+        FSharpRef<bool> sendAsFile) {
+        this.peer = peer;
+        this.replyTo = replyTo;
+        this.sendAsFile = sendAsFile;
+      }
+
+      public override FSharpAsync<Unit> Invoke(FSharpList<GalleryMedia> items) {
+        // A lone item is not an album. It is either the whole pick or what is left over after the
+        // full groups, such as the last of eleven photos.
+        if (items.Length == 1) {
+          // sendAsFile is read here, when the group starts after the menu, so the menu choice
+          // selects the upload function.
+          GalleryMedia arg = items[0];
           FSharpAsync<UploadedMedia> uploadPhoto =
             sendAsFile.contents ?
               saveImageToFileAndUpload(arg)
               : saveImageAndUpload(arg);
 
-          sendingPhotos = AsyncPrimitives.MakeAsync<Unit>(
+          return AsyncPrimitives.MakeAsync<Unit>(
             new RunSingleMediaSend(
               uploadPhoto,
               new SendSingleMediaToPeer(peer, replyTo)
             )
           );
-        } else
-          sendingPhotos = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-
-        // This is reached for every list length, including an empty list, where sending is a no-op
-        // Zero; Delay keeps DeferredSendComputation from being invoked until this point in the
-        // sequence is reached.
-        FSharpAsync<FSharpOption<Message>> afterSending =
-          ExtraTopLevelOperators.DefaultAsyncBuilder
-            .Delay<FSharpOption<Message>>(new DeferredSendComputation());
-
-        // Combines the upload-and-send step and the follow-up into the single async handed back to
-        // the caller.
-        return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(
-          new SendThenContinue(sendingPhotos, new DelayedSendWrapper(afterSending))
+        }
+
+        // Two or more items become one batch send; for example, three photos give three upload
+        // computations and one SendMediaBatchToPeer step that receives three results.
+        FSharpList<FSharpAsync<UploadedMedia>> uploads =
+          ListModule.Map(new GalleryMediaToUpload(sendAsFile), items);
+        // Parallel with a maximum degree of 1 runs the uploads one at a time, but still collects
+        // the results into an array in list order.
+        FSharpAsync<UploadedMedia[]> uploadAll =
+          FSharpAsync.Parallel(uploads, FSharpOption<int>.Some(1));
+
+        return AsyncPrimitives.MakeAsync<Unit>(
+          new RunParallelMediaUpload(
+            uploadAll,
+            new SendMediaBatchToPeer(peer, replyTo)
+          )
         );
       }
     }
@@ -160,7 +202,8 @@
         // When cancelled, the flow ends with None and does no peer lookup or upload; an empty list
         // never sets cancelled, so it continues with nothing to send.
         if (!cancelled.contents) {
-          // The peer is resolved from the model's chat id before any upload starts.
+          // The peer is resolved from the model's chat id before any upload starts, once for all
+          // the groups that a large pick is split into.
           FSharpAsync<InputPeer> inputPeer =
             Messenger.Shared.Storage.Peer.toInputPeerAsync(model.chatId);
 
@@ -218,7 +261,7 @@
 
     /// <summary>
     /// Receives the picked list; each invocation makes fresh sendAsFile and cancelled cells, so one
-    /// pick's choice never carries over to another.
+    /// pick's choice holds for all of its groups and never carries over to another pick.
     /// </summary>
     [Serializable]
     internal sealed class GalleryMediaHandler
